Two tests in the MainForm tests disturb the form and servers that every test in the Program collection shares, and they only put things back if every check passes. If the stop check fails, the bundled server is never restarted. If a check after the simulated network loss fails, the form keeps showing no network. Later tests then fail for reasons that have nothing to do with them. A failing restart on its worker thread can also end the whole run. Shared state should be restored even when a check fails, and failures should report their real cause.

The header of this test class says it plainly: all tests share one form and its servers, so a test that stops a server has to leave it serving again before it ends. Two tests break that rule as soon as one of their own checks fails. The fixture is shared across the whole collection, so whatever state a failing test leaves behind is the state the next test starts from.

In BundledServerIsWrittenServesAndStopsWithNoneLeft, the sequence is stopiPerfServer, then WaitUntil no process named wifiperf_endpoint remains, then start reStartIPerfServer on a new thread and wait for ports 5201 and 5208. WaitUntil probably throws when its condition never becomes true. If it does, the restart never runs. The form is left with its server stopped, or half stopped. Any later test that needs port 5201 then fails, and so does any label check that depends on the server being up. None of those failures points back at the stop check.

NetworkLossClearsLabelsAndItsReturnFillsThem has the same shape. It calls the form's NetworkAvailabilityChanged handler with false and asserts that txtIPAddress and txtSSID are empty and txtYesNo is "NO". Only after that does it call the handler with true. Suppose the handler writes "No" instead of "NO". Assert.Equal throws and the second call never happens. The form keeps an empty txtSSID. StartShowsNetworkIpPortAndReady then compares ProgramFixture.Ssid with "" and fails, which points a reader at start-up when the fault is in the loss handling. With the restore moved into a finally block, the same failing "NO" check still fails this test. The handler still runs with true first, and txtSSID is refilled from the current Wi-Fi settings before the next test reads it.

The fix in both tests is to put the undoing step in a finally block, so it runs whether or not the checks before it pass. I keep every check. The checks that belong to the restored state stay after the finally in the network test, and the port checks still run as part of the restart in the server test. So the network test now calls networkAvailabilityChanged(false), asserts the cleared labels inside try, calls networkAvailabilityChanged(true) in finally, and only then asserts the refilled labels. If the first block passes, the order of calls is exactly what it is today.

For the server test, the restart itself moves into finally. When the stop check passes, the test still stops, confirms no wifiperf_endpoint process remains, restarts, and waits for 5201 and 5208, the same sequence as now. When the stop check fails, the restart still runs, so the other tests find both ports serving. The test's own failure stays the stop check's exception, unless the restart fails as well.

There is a second weakness in the restart. It runs reStartIPerfServer on a bare new Thread. An exception that escapes a thread like that is unhandled, and in .NET an unhandled exception on any thread ends the process. That would take down the whole test run rather than failing one test. I do not want to join the thread, because the existing code deliberately starts it and does not wait for it to return, so the method may well block. Instead, a small private helper starts the thread with a lambda that catches any exception into a captured local. The helper then waits for both ports as before. In a finally around that wait, it reads the captured exception with Volatile.Read. If the restart failed, it throws an InvalidOperationException whose inner exception is the restart's own.

Throwing from the finally deliberately replaces the port timeout. When the restart has thrown, a timeout waiting for 5201 is only a symptom, and the restart exception is the cause a maintainer needs to see. When the restart succeeds, nothing is captured, and the helper behaves like the old three lines.

I considered leaving the restart inline inside the test's finally. A helper is worth it here because the catching lambda, the wait and the rethrow are about twenty lines. Written inline, they would bury the test's own steps. Its doc comment also states why the exception is caught on the worker thread, which is not obvious from the code alone.

The network helper needs a matching fix. It calls the private handler through MethodInfo.Invoke, which wraps anything the handler throws in a TargetInvocationException. That call now also runs from a finally block. If the restoring call fails, the report should show the handler's own exception and stack rather than a reflection wrapper. So the helper catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. The method still returns void, so the compiler needs nothing after Throw.

The console test already restores Console.Out in a finally, so it needs nothing. The resource test and the start-up test change no shared state. The header comment gets one more clause, so it also says that a test taking the network away has to give it back, and that both duties hold even when a check fails. That is now what the code does.

Edge cases. If both the stop check and the restart fail, the test reports the restart failure. That is acceptable, because a server that will not come back is the more urgent fact for every later test. If the restoring networkAvailabilityChanged(true) throws after a failed first check, its exception replaces the assertion failure. The unwrapping at least makes that replacement name the real cause. The captured exception is written on one thread and read on another, which is why the helper uses Volatile.Read rather than a plain read. The helper may see no exception if the restart fails only after both ports are up. In that case the servers are serving, which is all the later tests need.

What these tests should pin down stays the same: after start-up the labels show the fixture's SSID, port 5201 and "YES". Stopping leaves no wifiperf_endpoint process, and restarting serves 5201 and 5208. A network loss clears the labels and its return fills them. What changes is only that a failing check no longer leaves the shared form in the state it was checking.

@@ -4,7 +4,8 @@
  * start-up, resource lookup for another culture, stopping and restarting the bundled server, the
  * network-availability handler, and how plain-text server output is traced. All tests share one
  * form and its servers, so a test that stops a server has to leave it serving again before it
- * ends.
+ * ends, and a test that takes the network away has to give it back. Both hold even when one of
+ * the test's own checks fails, so the undoing step runs in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 
@@ -59,27 +61,39 @@
             ProgramFixture.WaitForPort(5201);
 
             program.Form.stopiPerfServer();
-            // Stopping is checked by process name, so no process named wifiperf_endpoint may
-            // remain.
-            ProgramFixture.WaitUntil(() => Process.GetProcessesByName("wifiperf_endpoint").Length == 0);
-
-            // The restart that MainForm runs on a listener error serves both ports again.
-            new Thread(program.Form.reStartIPerfServer).Start();
-            ProgramFixture.WaitForPort(5201);
-            ProgramFixture.WaitForPort(5208);
+            try
+            {
+                // Stopping is checked by process name, so no process named wifiperf_endpoint may
+                // remain.
+                ProgramFixture.WaitUntil(() => Process.GetProcessesByName("wifiperf_endpoint").Length == 0);
+            }
+            finally
+            {
+                // The restart that MainForm runs on a listener error serves both ports again. It
+                // runs even when the stop check fails, so the tests after this one still find
+                // both servers serving.
+                restartServer();
+            }
         }
 
         [Fact]
         public void NetworkLossClearsLabelsAndItsReturnFillsThem()
         {
             networkAvailabilityChanged(false);
-            Assert.Equal("", program.Label("txtIPAddress"));
-            Assert.Equal("", program.Label("txtSSID"));
-            Assert.Equal("NO", program.Label("txtYesNo"));
-
-            // When the network comes back, the labels are filled again from the current Wi-Fi
-            // settings, so the SSID matches the fixture's value.
-            networkAvailabilityChanged(true);
+            try
+            {
+                Assert.Equal("", program.Label("txtIPAddress"));
+                Assert.Equal("", program.Label("txtSSID"));
+                Assert.Equal("NO", program.Label("txtYesNo"));
+            }
+            finally
+            {
+                // When the network comes back, the labels are filled again from the current Wi-Fi
+                // settings, so the SSID matches the fixture's value. It comes back even when a
+                // check above fails, so later tests do not start from a form that shows no
+                // network.
+                networkAvailabilityChanged(true);
+            }
             Assert.NotEmpty(program.Label("txtIPAddress"));
             Assert.Equal(ProgramFixture.Ssid, program.Label("txtSSID"));
             Assert.Equal("YES", program.Label("txtYesNo"));
@@ -110,6 +124,41 @@
             Assert.Contains("result 9.43 Gbits/sec", trace.ToString());
         }
 
+        /// <summary>
+        /// Runs the form's server restart on its own thread and waits until both ports serve
+        /// again. An exception from the restart is caught on that thread, where it would end the
+        /// whole test run, and is rethrown here so only this test fails, naming the real cause.
+        /// </summary>
+        private void restartServer()
+        {
+            Exception failure = null;
+            Thread restart = new Thread(() =>
+            {
+                try
+                {
+                    program.Form.reStartIPerfServer();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            restart.Start();
+            try
+            {
+                ProgramFixture.WaitForPort(5201);
+                ProgramFixture.WaitForPort(5208);
+            }
+            finally
+            {
+                Exception thrown = Volatile.Read(ref failure);
+                if (thrown != null)
+                {
+                    throw new InvalidOperationException("Restarting the bundled server failed.", thrown);
+                }
+            }
+        }
+
         /// <summary>Calls the form's own handler: Mono raises the event here with wrong values.</summary>
         private void networkAvailabilityChanged(bool isAvailable)
         {
@@ -117,7 +166,18 @@
             // the availability flag.
             object args = Activator.CreateInstance(typeof(NetworkAvailabilityEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { isAvailable }, null);
             // The handler is private, so it is found by name and called with a null sender.
-            typeof(MainForm).GetMethod("NetworkAvailabilityChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(program.Form, new object[] { null, args });
+            MethodInfo handler = typeof(MainForm).GetMethod("NetworkAvailabilityChanged", BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                handler.Invoke(program.Form, new object[] { null, args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever the handler throws; the handler's own exception is
+                // rethrown with its stack trace, so a failure, also one raised while restoring the
+                // network in a finally block, names the real cause.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 }
